The red rejection alarm stays maximised until someone presses the close button. On a line that is sometimes left unattended, that means one rejected label blocks the whole screen until an operator walks over. Callers should be able to ask for the alarm to dismiss itself after a given number of seconds. While that countdown runs, the close button should show how many seconds are left, so nobody is surprised when the window goes away. Opening the alarm with just the EPC must behave exactly as it does today: it stays open until closed by hand.

Right now the alarm form takes only the EPC. It writes it into `lbl_EPC`, stamps the opening time into `lbl_date` on load, and lets `blinkTimer` flip `labelHeading` between white and black. The only way out is `ButtonClose_Click`, which calls `Close`. Nothing in the form can end the alarm by itself, so the lack of an unattended dismissal is real and sits here, not in the callers.

I want to keep `ErrorFrm(string epc)` exactly as it is for the existing callers. I also want to offer a second constructor that takes the EPC and a number of seconds. The one-argument constructor chains to it with zero, and zero or less means no auto-close. The existing `new ErrorFrm(epc)` call therefore compiles and behaves as before. A test that finds the open form through `Application.OpenForms` still finds it the same way, because a form opened without a timeout never closes itself.

I considered reusing `blinkTimer` to count down, since a timer already ticks. But its interval is not set in these lines, so it runs at whatever the default is. Its job is the blink rate, and tying the countdown to it would make one setting change the other. A second `System.Windows.Forms.Timer` in the same `components` container, with `Interval` set to 1000, keeps both concerns separate. It is also disposed by the existing `Dispose` override along with `blinkTimer`. That timer stays disabled in `InitializeComponent` and is started in `ErrorFrm_Load`, not in the constructor. A caller might build the form some time before showing it, and the countdown should start when the operator can actually see the alarm.

To show the remaining time, I append it to the close button's caption. The caption comes from the resource file through `ApplyResources`. So I capture `buttonClose.Text` once after `InitializeComponent` and rebuild the caption from that saved text plus the count each time. I never parse or hard-code the localised word. Suppose the resource caption reads X and the caller passes 30. On load the button shows "X (30)". Each one-second tick decrements the count and shows "X (29)", down to "X (1)". The thirtieth tick stops the timer and calls `Close`. With the present lines, or with the new lines and a timeout of 0, the button keeps showing plain X, no second timer ever starts, and the window stays until pressed.

The tick handler stops the timer before closing, so it cannot fire again while the close is in progress. The operator may also close early, with the button or the window's own close box. If the form was shown with `ShowDialog`, closing only hides it and does not dispose it, so the timer would keep ticking against a hidden form. To cover every way of closing, I hook `FormClosed` in the new constructor and stop the countdown timer there. Stopping an already stopped timer is harmless, so the path where the tick itself closes the form is fine too.

A negative timeout is treated like zero: the count stays at its initial zero and nothing starts. I check for a count above zero in `ErrorFrm_Load` rather than checking the argument again, so there is a single source of truth. A timeout of 1 shows "X (1)" and closes on the first tick.

The header comment currently says the heading flips until the close button is pressed. That is still true for the default case, but the comment should now mention the optional self-close and where the countdown is shown. I extend it accordingly. Nothing else in the form changes: the EPC text format, the 24-hour time stamp, the red background and the blink behaviour stay as they are.

A test should open the form with a short timeout. It should check that the button caption ends with the remaining count after load, and that the form is gone from `Application.OpenForms` after the timeout elapses. A second test should open it with the one-argument constructor and confirm that the caption is unchanged and the form is still open after the same wait. A third should close it by hand mid-countdown and confirm that the countdown timer no longer runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a maximised red alarm window with the rejected EPC and the time it opened. An
  * always-enabled timer flips the heading between white and black on each tick until the close
- * button is pressed.
+ * button is pressed. A caller may also ask for the window to close by itself after a number of
+ * seconds; the seconds left are then shown on the close button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,33 @@
         /// Records which colour the heading shows, so each tick switches to the other.
         /// </summary>
         bool headingIsBlack = false;
-        public ErrorFrm(string epc)
+        /// <summary>
+        /// Seconds left before the window closes by itself; zero or less means it stays open
+        /// until it is closed by hand.
+        /// </summary>
+        int secondsUntilClose = 0;
+        /// <summary>
+        /// The close button's caption as loaded from resources, so the countdown can follow it.
+        /// </summary>
+        string closeCaption;
+        public ErrorFrm(string epc) : this(epc, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the alarm for <paramref name="epc"/> and closes it by itself after
+        /// <paramref name="autoCloseSeconds"/> seconds; zero or less keeps it open until closed by hand.
+        /// </summary>
+        public ErrorFrm(string epc, int autoCloseSeconds)
         {
             InitializeComponent();
             lbl_EPC.Text = "EPC："+ epc;
+            closeCaption = buttonClose.Text;
+            if (autoCloseSeconds > 0)
+            {
+                secondsUntilClose = autoCloseSeconds;
+            }
+            this.FormClosed += new FormClosedEventHandler(this.ErrorFrm_FormClosed);
         }
 
         private void BlinkTimer_Tick(object sender, EventArgs e)
@@ -34,11 +58,39 @@
             }
         }
 
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            secondsUntilClose--;
+            if (secondsUntilClose <= 0)
+            {
+                autoCloseTimer.Stop();
+                this.Close();
+                return;
+            }
+            ShowCountdown();
+        }
+
+        private void ShowCountdown()
+        {
+            buttonClose.Text = closeCaption + " (" + secondsUntilClose + ")";
+        }
+
+        private void ErrorFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            autoCloseTimer.Stop();
+        }
+
         private void ErrorFrm_Load(object sender, EventArgs e)
         {
             // Records the time the alarm appeared, as hours, minutes and seconds on a 24-hour
             // clock.
             lbl_date.Text= DateTime.Now.ToString("HH:mm:ss");
+            // The countdown starts only once the alarm is actually on screen.
+            if (secondsUntilClose > 0)
+            {
+                ShowCountdown();
+                autoCloseTimer.Start();
+            }
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
@@ -52,6 +104,7 @@
         private System.Windows.Forms.Timer blinkTimer;
         private Label lbl_EPC;
         private Button buttonClose;
+        private System.Windows.Forms.Timer autoCloseTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +143,12 @@
             this.blinkTimer.Enabled = true;
             this.blinkTimer.Tick += new EventHandler(this.BlinkTimer_Tick);
             // 
+            // autoCloseTimer
+            // 
+            this.autoCloseTimer = new System.Windows.Forms.Timer(this.components);
+            this.autoCloseTimer.Interval = 1000;
+            this.autoCloseTimer.Tick += new EventHandler(this.AutoCloseTimer_Tick);
+            // 
             // lbl_EPC
             // 
             resources.ApplyResources(this.lbl_EPC, "lbl_EPC");
